The sellout and warranty date limits are fixed in code for each brand. The earliest sellout date is one month back for one brand, seven days for four others and one day for the rest. The warranty limit only gets a 30-day allowance for a single brand. Changing any of these for one market means shipping a new build, even though everything else brand-specific already comes from the configuration file.

I want the configuration to be able to set these two day counts per brand code. Code should also be able to pin them at runtime. When nothing is set, every brand keeps today's rule.

Today the date limits are pure switches on `Brand`. `MinSelloutDateTime` returns `DateTime.Now.AddMonths(-1)` for Omega, `DateTime.Now.AddDays(-7)` for Dorvera, Syrarex, Evbelor and Dortanor, and `DateTime.Now.AddDays(-1)` for everything else. `MaxWarrantyDateTime` returns the reference date for Omega, Syrarex, Evbelor and Dortanor, and the reference date plus 30 days for Dorvera. Every other brand ignores its argument and gets `DateTime.Now`. None of these numbers can be changed without recompiling. That is odd in a class whose whole job is to read settings from a JSON file through `FetchValue`.

These limits are business rules that differ by brand, and `Brand` can change at runtime because `LaunchBrandCode` has an override. So a single app-wide number in the configuration would be the wrong shape. I want the configuration to carry an optional `date_limits` object keyed by brand code, for example `{ "003": { "sellout_days_back": 14, "warranty_days_ahead": 10 } }`. The current brand finds its entry through `BrandCodeForBrand(Brand)`, the same mapping the rest of the class already keeps consistent with `Brand`. Default has no code, since `BrandCodeForBrand` returns an empty string for it, so Default can never pick up a configured entry. That is the right result, because it has no identity to key on.

The file already has an override-or-config pattern: `LaunchBrandCode`, the Konnector URLs and `BrandCodesAuthorized` all let an assigned non-null value win over the file. I follow it with two public `int?` properties, `SelloutDaysBack` and `WarrantyDaysAhead`. Assigning a value pins the limit for whatever brand is current. Assigning null goes back to the configured entry for the current brand. That also gives a test a simple way to fix the limits without writing a configuration file. `SetCustomSettingsService` remains the way to test the configured path.

I do not model the limits as whole dates or as separate "minimum" and "maximum" keys. The current rules are all offsets from a moment, either now or the reference date, so a day count is the natural unit. Omega's month becomes a day count only when someone chooses to configure it. Without configuration, `AddMonths(-1)` and its clamping at month ends stay exactly as they are.

Reading the entry goes through a small private helper that fetches `date_limits` as a `JObject`, the way `ViewModelFeatures` fetches its objects. It indexes by brand code and then by field name. Each missing level gives null: no object, no entry for the code, no field. A field whose token type is not `JTokenType.Integer` also gives null, so `"14"` as a string or `14.5` does not silently become a limit. The helper does not guard against `date_limits` itself being something other than an object, such as an array. In that case `FetchValue` throws, just as it does today for any stored value that cannot convert, and I keep that behaviour rather than invent a different error policy for one key.

A range check sits in a second helper that both the configured and the assigned values pass through. Anything below 0 or above a bound of 3650 days becomes null. Negative counts would flip the meaning of "days back" and "days ahead". A huge count would make `AddDays` throw `ArgumentOutOfRangeException` from inside a property getter, which the date pickers would not expect. Ten years is far beyond any sensible sellout or warranty window, so the bound rejects typos and restricts nothing real. Because the getters pass the assigned value through the same check, an out-of-range assignment is ignored and the configured value, or the brand rule, applies instead.

In `MinSelloutDateTime` the configured count comes first. If `SelloutDaysBack` has a value, the result is `DateTime.Now.AddDays(-days)` for any brand. Otherwise the existing switch runs unchanged. I split the existing comment so that the remark about `AddMonths(-1)` clamping still sits next to the switch it describes. The "computed from the current time on every read" part stays true and now also covers the override.

`MaxWarrantyDateTime` works the same way. When `WarrantyDaysAhead` has a value, the result is the reference date (now when the argument is null) plus that many days, for every brand. That includes Default when the value is assigned rather than configured. This is a deliberate difference from the built-in rule, under which Default ignores the argument. A maintainer who sets a window expects it to be measured from the date passed in. When there is no value, the switch behaves exactly as before, and I rewrite the summary so that it states both paths.

Two worked examples. Under Omega with no `date_limits` key, `MinSelloutDateTime` read on 31 March returns a date in late February through `AddMonths(-1)`, as today. With `"001": { "sellout_days_back": 45 }` in the configuration, it returns now minus 45 days. Under Dorvera, `MaxWarrantyDateTime` with a date ten days in the past returns a limit twenty days from now today. With `"003": { "warranty_days_ahead": 0 }` it returns that date itself. With `"warranty_days_ahead": -5` the value is rejected and the 30-day rule still applies, giving twenty days from now again.

Things that deliberately stay as they are: `MaxSelloutDateTime` and `MinWarrantyDateTime` are still captured once by their static initializers. `ScanTypes`, the prefix and the regex properties are untouched. Every other key is read exactly as before. No existing key changes meaning. The only new keys are optional, so existing configuration files and anything that produces them keep working. The home screen probably binds the min sellout date straight through from `MinSelloutDateTime`, so it picks up a configured value with no change on its side.

A reader of the configuration should not be able to break anything that works today. With no `date_limits` key, `FetchValue<JObject>` returns null, the helper returns null, and both properties fall back to the switches. The only extra cost is an extra read of `Brand` and one dictionary lookup per read, which is negligible next to `DateTime.Now`. `FetchBrandDateLimit` reads `Brand` itself rather than taking it as a parameter. That way it always agrees with the brand the switches below would use, even if `LaunchBrandCode` is reassigned between reads.

Tests should pin several things. The brand rules stay the same when no `date_limits` key exists. A configured count wins for the matching brand code and is ignored for another code. Default never reads a configured entry. Non-integer, negative and over-bound values fall back to the brand rule. An assigned `SelloutDaysBack` or `WarrantyDaysAhead` wins over the configuration, and assigning null restores it. A test of `MaxWarrantyDateTime` should pass an explicit date, so that the result is exactly that date plus the configured days and does not depend on the clock.

Finally, the header comment of the class says the date limits simply switch on the brand. That is now only half true, so I extend it to say that the limits can also be set per brand code in the configuration and fall back to each brand's built-in rule.

@@ -3,8 +3,10 @@
  * settings service, override values held in static fields, and device preferences for the seller
  * name. The launch brand code is the pivot. Brand maps it to a brand value, and the scan types,
  * prefix, regex patterns and date limits all switch on that brand. Changing LaunchBrandCode
- * therefore changes all of them on their next read. BrandForEanOrReference works separately and
- * infers a brand from a scanned code by trying patterns in a fixed order.
+ * therefore changes all of them on their next read. The sellout and warranty date limits can also
+ * be set per brand code in the configuration, falling back to the built-in rule of each brand.
+ * BrandForEanOrReference works separately and infers a brand from a scanned code by trying
+ * patterns in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private static string _unmatchableRegex => @"^\b$";
 
+        /// <summary>
+        /// Upper bound, in days, for a configured or assigned date limit. Larger values, like
+        /// negative ones, are ignored so that a typo cannot push a limit outside DateTime's range.
+        /// </summary>
+        private const int MaxConfiguredDays = 3650;
+
         private static ISettingsService _settingService;
 
         /// <summary>
@@ -56,6 +64,40 @@
             SettingsService.Properties.TryGetValue(key, out value);
 
             return value == null ? default(T) : value.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Reads one field of the current brand's entry in the optional "date_limits" object, which
+        /// is keyed by brand code, e.g. { "003": { "sellout_days_back": 14 } }. Returns null when
+        /// the object, the brand entry or the field is missing, when the field is not a whole
+        /// number, when it is out of range, or when the brand is Default and so has no code. As
+        /// with other keys, a "date_limits" value that is not an object makes FetchValue throw.
+        /// </summary>
+        private static int? FetchBrandDateLimit(string field)
+        {
+            var brandCode = BrandCodeForBrand(Brand);
+            if (string.IsNullOrEmpty(brandCode))
+                return null;
+
+            var limits = FetchValue<JObject>("date_limits");
+            var brandLimits = limits?[brandCode] as JObject;
+            var value = brandLimits?[field];
+            if (value == null || value.Type != JTokenType.Integer)
+                return null;
+
+            return NormalizeDays(value.Value<long>());
+        }
+
+        /// <summary>
+        /// Keeps a day count between 0 and MaxConfiguredDays inclusive and turns anything else into
+        /// null, so that the next source, and finally the built-in brand rule, applies instead.
+        /// </summary>
+        private static int? NormalizeDays(long? days)
+        {
+            if (!days.HasValue || days.Value < 0 || days.Value > MaxConfiguredDays)
+                return null;
+
+            return (int)days.Value;
         }
 
         /// <summary>
@@ -166,6 +208,42 @@
         }
 
         public static bool IsLocationRequired => FetchValue<bool>("is_location_required");
+
+        /// <summary>
+        /// Override-or-config like LaunchBrandCode, but the configured value is the
+        /// "sellout_days_back" field of the current brand's entry in "date_limits". An assigned
+        /// value outside 0 to MaxConfiguredDays is ignored. When both sources are empty,
+        /// MinSelloutDateTime keeps the built-in brand rule.
+        /// </summary>
+        private static int? selloutDaysBack;
+        public static int? SelloutDaysBack
+        {
+            get
+            {
+                return NormalizeDays(selloutDaysBack) ?? FetchBrandDateLimit("sellout_days_back");
+            }
+            set
+            {
+                selloutDaysBack = value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as SelloutDaysBack, read from the "warranty_days_ahead" field. When both
+        /// sources are empty, MaxWarrantyDateTime keeps the built-in brand rule.
+        /// </summary>
+        private static int? warrantyDaysAhead;
+        public static int? WarrantyDaysAhead
+        {
+            get
+            {
+                return NormalizeDays(warrantyDaysAhead) ?? FetchBrandDateLimit("warranty_days_ahead");
+            }
+            set
+            {
+                warrantyDaysAhead = value;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when the name is unset or preferences fail. The setter swallows
@@ -548,9 +626,14 @@
         {
             get
             {
-                // The limit is computed from the current time on every read. AddMonths(-1) keeps
-                // the day of the month and clamps it to the end of a shorter month, so a read on
-                // the 31st can land on the 28th, 29th or 30th.
+                // The limit is computed from the current time on every read. A day count from
+                // SelloutDaysBack wins over the brand rule below.
+                var daysBack = SelloutDaysBack;
+                if (daysBack.HasValue)
+                    return DateTime.Now.AddDays(-daysBack.Value);
+
+                // AddMonths(-1) keeps the day of the month and clamps it to the end of a shorter
+                // month, so a read on the 31st can land on the 28th, 29th or 30th.
                 switch (Brand)
                 {
                     case Brand.Omega:
@@ -567,12 +650,18 @@
         }
 
         /// <summary>
-        /// Brands with a rule anchor on the given date (now when null), and Dorvera allows 30 days
-        /// past it. Other brands ignore the argument and return the current time.
+        /// When WarrantyDaysAhead has a value, every brand, Default included, allows that many days
+        /// past the given date (now when null). Otherwise brands with a rule anchor on the given
+        /// date, and Dorvera allows 30 days past it, while other brands ignore the argument and
+        /// return the current time.
         /// </summary>
         public static DateTime MaxWarrantyDateTime(DateTime? date = null)
         {
             var referenceDate = date ?? DateTime.Now;
+            var daysAhead = WarrantyDaysAhead;
+            if (daysAhead.HasValue)
+                return referenceDate.AddDays(daysAhead.Value);
+
             switch (Brand)
             {
                 case Brand.Omega:
